Signing in gives the user almost nothing to go on. While the request is out, the window freezes with no sign of progress, and the fields and button still look usable. If the machine is offline, the user sees "could not sign in, please try again later" followed by the raw error text. That looks like a rejected sign-in, although the saved-session check already tells offline and signed-out apart.

The sign-in form should:
- show that it is working and lock its inputs while it waits;
- say in a line on the form why an attempt failed;
- report a missing connection plainly;
- put the user back in the right field to try again.

Today btnSignIn_Click checks the two fields and builds the post fields. It calls frmMain_instance.SendPostDataToWebPage directly on the UI thread and then works through the reply. Nothing on the form changes before that call. Nothing stops the user from looking at what seem to be live controls while the window does not respond. When the reply arrives, every outcome is a MessageBox. Afterwards the focus is wherever it was: on the Sign in button if a click started the attempt, and in the text box if Enter did.

There is also a gap in how failures are told apart. Is_Sync_Logged_In checks whether the reply starts with "Error occurred: " and returns "cannot connect to internet", so startup can tell offline from signed out. btnSignIn_Click has no such check. A network failure such as "Error occurred: timeout" is not an "error:" reply, so it goes to Read_Reply. The split on "\njson=" leaves one part, and Read_Reply returns "false". The user then sees "WelveTix could not sign in. Please try again later. Error occurred: timeout", which reads like a refused sign-in.

I want the sign-in attempt to explain itself: a status line on the form, locked inputs while the request is out, a separate message for a missing connection, and the caret placed where the next try starts. All of this is one purpose, feedback for a manual sign-in attempt, and it all stays inside this form.

For the status line I add a public Label, lblStatus, next to the other public controls, so tests can read it the same way they reach txtPassword and btnSignIn. It sits at 12, 95 with a width of 215. That is the empty strip left of the button, which starts at x 233, so ClientSize does not need to grow. AutoEllipsis keeps a long text from spilling. A small Show_Status helper sets the text and chooses the colour: Firebrick for problems, SystemColors.ControlText for progress. Problems then stand out without a new dialog.

The clean answer to the frozen window would be to move the request off the UI thread. I am not doing that. frmMain's startup calls Is_Sync_Logged_In synchronously and uses the result at once. The UI tests set txtPassword.Text, call btnSignIn.PerformClick(), and then carry on, expecting the attempt to have finished and the form to have closed. A background request would let PerformClick return before the reply and break that contract. So the call stays synchronous.

Instead, Set_Busy disables txtEmail, txtPassword and btnSignIn and sets Cursor.Current to the wait cursor. It then calls Refresh, so that "Signing in..." and the greyed controls are painted before the blocking call starts. Without the Refresh, the new label text would only be invalidated and would not show until the reply was already in. The call to SendPostDataToWebPage sits in try/finally with Set_Busy(false) in the finally. If the call throws, the controls still come back and the exception goes up as it does today. Only the network call is wrapped. Every later branch therefore runs with the controls enabled, and can move focus and show its MessageBox on a usable form. This also avoids touching controls after Close() on the success path.

Disabling btnSignIn also matters because the form's AcceptButton is btnSignIn. While the controls are locked, neither Enter nor a click can start a second attempt. After any failure the button is enabled again, so PerformClick in a test behaves as before. PerformClick only fires when the button can be selected, and it always can once the call returns.

For the offline case I add a private constant, network_error_prefix, with the text "Error occurred: ". Is_Sync_Logged_In and btnSignIn_Click both test against it. The two checks cannot drift apart, and the comment in Is_Sync_Logged_In still describes the test correctly. In btnSignIn_Click the check comes after Log_Write, so the first line of the failure still reaches the log exactly as now. It comes before the "error:" check. The two prefixes differ in case, so the order does not change which branch matches; it just reads in order of how basic the failure is.

The offline branch sets the status to "No connection to the internet." and shows "WelveTix cannot connect to the internet. Please check the connection and try again." It then focuses btnSignIn, because the user only needs to retry and the credentials are not in doubt. Take the example reply "Error occurred: timeout". Today it produces the "could not sign in" box with the raw text attached. With the change it produces the red status line and the plain connection message, and the log line "Sign-in reply: Error occurred: timeout" stays the same. This is a visible change for anyone who scripts that dialog, and the task asks for it.

The other branches keep their MessageBox texts unchanged and only gain a status line and a focus target. For an "error:" reply the box still shows reply.Substring(6). The status says the account service refused the sign-in, and focus goes to txtPassword with its text selected, since a wrong password is the likeliest cause. When Read_Reply returns "false", the box keeps its current wording including the appended reply, and the status says "Sign-in failed.". That result can come from an unknown state, a missing JSON part or bad JSON, none of which points at a field, so focus goes to the button for a retry.

Validation changes in a similar way. The trimmed email is read once into a local and reused for post_fields["email"], so the value checked and the value sent cannot differ. The box text "Please type your email address and password." stays. A red status is added, and the caret goes to txtEmail if that is the empty one, otherwise to txtPassword. For example, an email of three spaces and a password "x" gives the same box as today, and then puts the caret in txtEmail with its text selected, ready to be typed over. The password is still checked exactly as typed.

The status should not outlive the situation it describes. A TextChanged handler on both text boxes clears it whenever the user edits either field, so an old "Sign-in failed." does not linger over freshly typed credentials. The tests assign txtPassword.Text before clicking, which fires this handler; it only clears a label, so it is harmless.

The success path is unchanged. The session values are written to the sync settings file, sync_response is set, the timer starts for "true", and the form closes. Is_Sync_Logged_In keeps its return values, so the startup call that stores its result in sync_response, and the test expecting "cannot run sync", see what they see now. The header comment gains a sentence about the status line and the distinct offline report. Every other comment stays true as written.

A test should pin down these behaviours. A sign-in whose fake network call returns the "Error occurred: " prefix should leave the form open, with lblStatus reading "No connection to the internet.". After any failed attempt, txtEmail, txtPassword and btnSignIn should all be enabled again. An "error:" reply should leave lblStatus non-empty and in the problem colour. Typing into txtPassword afterwards should clear lblStatus. The existing successful sign-in should still close the form and start the timer for "true".

@@ -5,7 +5,9 @@
  * constructor supplies the settings file, the network call and the log, and holds the shared user
  * state. After a manual sign-in the session key and value are written to the sync settings file so
  * the next Is_Sync_Logged_In can reuse them, the state goes into sync_response, and a "true" state
- * starts frmMain's timer with background sync on.
+ * starts frmMain's timer with background sync on. While the Sign in button waits for the reply the
+ * fields are locked and a status line under them says what is happening; afterwards the line says
+ * why an attempt failed, and a network failure is reported as such and not as a refused sign-in.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,13 @@
         /// </summary>
         private frmMain frmMain_instance;
         private const string login_page = "https://vendor.example/login/sync/index.php";
+        // Start of the reply that SendPostDataToWebPage gives when the request itself fails.
+        private const string network_error_prefix = "Error occurred: ";
         public TextBox txtEmail = new TextBox();
         public TextBox txtPassword = new TextBox();
         public Button btnSignIn = new Button();
+        // One line under the fields about the last sign-in attempt, left of the button.
+        public Label lblStatus = new Label();
 
         public frmLogin(frmMain parent)
         {
@@ -49,7 +55,11 @@
             btnSignIn.Text = "Sign in";
             btnSignIn.SetBounds(233, 90, 75, 25);
             btnSignIn.Click += new EventHandler(btnSignIn_Click);
-            Controls.AddRange(new Control[] { lblEmail, txtEmail, lblPassword, txtPassword, btnSignIn });
+            lblStatus.SetBounds(12, 95, 215, 20);
+            lblStatus.AutoEllipsis = true;
+            txtEmail.TextChanged += new EventHandler(txtField_TextChanged);
+            txtPassword.TextChanged += new EventHandler(txtField_TextChanged);
+            Controls.AddRange(new Control[] { lblEmail, txtEmail, lblPassword, txtPassword, btnSignIn, lblStatus });
             AcceptButton = btnSignIn;
         }
 
@@ -74,7 +84,7 @@
             string reply = frmMain_instance.SendPostDataToWebPage(login_page, "POST", post_fields);
             // A reply beginning with "Error occurred: " is treated as a network failure and not as
             // an answer from the service, so callers can tell offline from signed out.
-            if (reply.IndexOf("Error occurred: ") == 0)
+            if (reply.IndexOf(network_error_prefix) == 0)
                 return "cannot connect to internet";
             return Read_Reply(reply);
         }
@@ -111,35 +121,103 @@
             return state;
         }
 
+        /// <summary>
+        /// Shows a short line under the fields about the last sign-in attempt. Problems are shown
+        /// in red so they stand apart from progress text.
+        /// </summary>
+        private void Show_Status(string text, bool is_problem)
+        {
+            lblStatus.ForeColor = is_problem ? Color.Firebrick : SystemColors.ControlText;
+            lblStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Locks the fields and the button while a request is out and shows the wait cursor. The
+        /// request runs on this thread, so the form is repainted first or the status would not
+        /// appear until the reply is in.
+        /// </summary>
+        private void Set_Busy(bool busy)
+        {
+            txtEmail.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnSignIn.Enabled = !busy;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            if (busy)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Puts the caret back in a field after a failed attempt, with its text selected so it can
+        /// be typed over.
+        /// </summary>
+        private void Focus_Field(TextBox field)
+        {
+            field.SelectAll();
+            field.Focus();
+        }
+
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            // Any new typing makes the message about the last attempt out of date.
+            Show_Status(string.Empty, false);
+        }
+
         private void btnSignIn_Click(object sender, EventArgs e)
         {
             // The email is checked after trimming, the password exactly as typed.
-            if (txtEmail.Text.Trim().Length == 0 || txtPassword.Text.Length == 0)
-            {
+            string email = txtEmail.Text.Trim();
+            if (email.Length == 0 || txtPassword.Text.Length == 0)
+            {
+                Show_Status("Please type both your email address and password.", true);
                 MessageBox.Show("Please type your email address and password.", "WelveTix");
+                Focus_Field(email.Length == 0 ? txtEmail : txtPassword);
                 return;
             }
 
             NameValueCollection post_fields = new NameValueCollection();
-            post_fields["email"] = txtEmail.Text.Trim();
+            post_fields["email"] = email;
             post_fields["password"] = txtPassword.Text;
             post_fields["mac_address"] = frmMain_instance.global_mac_address;
             post_fields["machine_name"] = Environment.MachineName;
-            string reply = frmMain_instance.SendPostDataToWebPage(login_page, "POST", post_fields);
+            Show_Status("Signing in...", false);
+            Set_Busy(true);
+            string reply;
+            try
+            {
+                reply = frmMain_instance.SendPostDataToWebPage(login_page, "POST", post_fields);
+            }
+            finally
+            {
+                // The controls come back even if the call throws, so the form is never left locked.
+                Set_Busy(false);
+            }
             // Only the first line, the state or error, goes to the log; the JSON with the session
             // values that follows it does not.
             frmMain_instance.Log_Write("Sign-in reply: " + reply.Split('\n')[0]);
+            if (reply.IndexOf(network_error_prefix) == 0)
+            {
+                // The same prefix that Is_Sync_Logged_In reads as offline. Its first line is in the
+                // log above, so the user gets a plain explanation instead of the raw text.
+                Show_Status("No connection to the internet.", true);
+                MessageBox.Show("WelveTix cannot connect to the internet. Please check the connection and try again.", "WelveTix");
+                btnSignIn.Focus();
+                return;
+            }
             if (reply.IndexOf("error:") == 0)
             {
                 // Substring(6) removes the six characters of "error:" and shows the service's own
                 // message.
+                Show_Status("The account service refused the sign-in.", true);
                 MessageBox.Show(reply.Substring(6), "WelveTix");
+                Focus_Field(txtPassword);
                 return;
             }
             string state = Read_Reply(reply);
             if (state == "false")
             {
+                Show_Status("Sign-in failed.", true);
                 MessageBox.Show("WelveTix could not sign in. Please try again later. " + reply, "WelveTix");
+                btnSignIn.Focus();
                 return;
             }
 
